The static constructor in Global mixes two unrelated jobs. It computes the folder paths, where assignment order matters. It also holds about forty lines of cipher setup, with the key and IV written one byte per line. That bulk buries the path logic the constructor's own doc comment warns about, and it spreads the cipher material far from the fields it belongs to. The cipher setup should be short and sit beside its fields, and the constructor should deal only with settings. The key bytes, the IV bytes and the resulting cipher must stay exactly as they are.

Right now the fields cipherKey, cipherIv and cipher are declared with no initializer. All three are filled near the end of the static constructor. The key is a 24-element byte literal and the IV an 8-element one, and both are written with one element per line. Before them comes a comment on the valid TripleDES lengths, and after them the cipher is built with new TripleDesCipher(cipherKey, cipherIv). The constructor's summary is about something else entirely: AppDataFolder has to be assigned before SettingsFolder. A reader who opens the constructor to check that ordering has to scroll past a wall of numbers that has nothing to do with it.

The cipher material is self-contained. It depends on no path, on no Application state and on nothing else the constructor computes, so it has no reason to live in the constructor body. My plan is to give the three fields initializers where they are declared. The key literal becomes two short rows, the IV literal one line, and the cipher is created in its own field initializer. The comment about 24 and 8 bytes moves with the arrays, and the comment about a single process-wide instance moves with the cipher field. The constructor is then left with the folder paths and the two scalar flags.

I need to check that the timing still works. Global has an explicit static constructor, so the compiler runs the static field initializers in declaration order, immediately before the constructor body, as part of the same type initialization. cipherKey and cipherIv are declared above cipher, so both arrays are assigned by the time the cipher's initializer runs. Everything still happens once, before any member is first used, which is the promise in the file header. The one real difference in order is that the cipher is now built before the folder paths are computed, not after. Nothing in the path code reads the cipher, so that cannot change any value. If TripleDesCipher threw, the type would fail to initialize either way.

I also considered a loop or helper that fills the arrays with 1..n. It would be shorter, but the key bytes would become implicit, and a reviewer checking the key would have to run the loop in their head. Keeping the literals, written compactly, means the values can still be read and compared directly. I am not touching the DecodeString calls or the trial tempo value, because neither is part of this clean-up.

Concretely, the key is still the 24 bytes 1 through 24 and the IV is still the 8 bytes 1 through 8, element for element in the same order, so TripleDesCipher gets exactly the same arguments as before. A caller that reads AppDataFolder to create a directory still gets the Personal folder plus the same decoded suffix, because those lines are untouched. The constructor's summary about AppDataFolder before SettingsFolder stays accurate. The header comment says the static constructor fills the fields and that the cipher is built from fixed arrays. That is now only partly true, so I am rewording it to say the fields are filled during type initialization and that the cipher comes from its own field initializer.

On edge cases: the fields stay private, keep their names and types, and no access paths are added. GetCurrentDrumInfo and SetCurrentDrumInfo are unaffected, and a test that stores a DrumInfo and reads back the same reference behaves exactly as it does now. cipherKey and cipherIv remain separate fields even though only the cipher uses them. No other code in this class reaches them, but I will still not turn them into locals.

Since the cipher is private, a test can't easily compare it directly. What a test can pin down is that type initialization still completes and still produces the same folders. Touching Global.AppDataFolder should give a string that starts with Environment.GetFolderPath(Environment.SpecialFolder.Personal). SettingsFolder should start with AppDataFolder. TrialExpiredLimitTempo should still read 50. Any of these would fail with a TypeInitializationException if the initializer order were wrong, so they also indirectly cover the cipher setup.

The whole change touches the header comment, the three cipher field declarations and the tail of the static constructor. No caller sees any difference, and only the layout of type initialization changes.

@@ -1,8 +1,9 @@
 /*
- * Holds process-wide settings in static fields that the static constructor fills once, before any
- * member is first used. The folder paths are built by appending decoded suffixes to the user's
- * Personal folder or to the application startup path. A private TripleDesCipher is built from
- * fixed key and IV arrays. The current DrumInfo is kept in a private field and is read and
+ * Holds process-wide settings in static fields that are filled once during type initialization,
+ * before any member is first used. The folder paths are built in the static constructor by
+ * appending decoded suffixes to the user's Personal folder or to the application startup path. A
+ * private TripleDesCipher is built by its field initializer from the fixed key and IV arrays
+ * declared above it. The current DrumInfo is kept in a private field and is read and
  * replaced only through its getter and setter.
  */
 using System;
@@ -45,11 +46,20 @@
 
         public static Logger AppLogger;
 
-        private static byte[] cipherKey;
+        // 24 bytes is the three-key length TripleDES accepts, and the IV below is 8 bytes, the
+        // TripleDES block size. Other lengths would make the cipher's transforms throw when
+        // they are created.
+        private static byte[] cipherKey = new byte[]
+        {
+            1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12,
+            13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24
+        };
 
-        private static byte[] cipherIv;
+        private static byte[] cipherIv = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
 
-        private static TripleDesCipher cipher;
+        // Static field initializers run in declaration order, so both arrays are set when this one
+        // runs. One cipher instance is built here and kept private for the life of the process.
+        private static TripleDesCipher cipher = new TripleDesCipher(cipherKey, cipherIv);
 
         /// <summary>
         /// Stays null until SetCurrentDrumInfo assigns it. GetCurrentDrumInfo returns whatever
@@ -89,49 +99,6 @@
             LogFolder = Application.StartupPath + StringDecryptor.DecodeString(4588);
             TrialExpiredLimitTempo = 50;
             IsNewerVersionAvailable = false;
-            // 24 bytes is the three-key length TripleDES accepts, and the IV below is 8 bytes, the
-            // TripleDES block size. Other lengths would make the cipher's transforms throw when
-            // they are created.
-            cipherKey = new byte[]
-            {
-                1,
-                2,
-                3,
-                4,
-                5,
-                6,
-                7,
-                8,
-                9,
-                10,
-                11,
-                12,
-                13,
-                14,
-                15,
-                16,
-                17,
-                18,
-                19,
-                20,
-                21,
-                22,
-                23,
-                24
-            };
-            cipherIv = new byte[]
-            {
-                1,
-                2,
-                3,
-                4,
-                5,
-                6,
-                7,
-                8
-            };
-            // One cipher instance is built here and kept private for the life of the process.
-            cipher = new TripleDesCipher(cipherKey, cipherIv);
         }
     }
 }
